Undoing a lock or unlock of a layer does not always bring its instances back to how they were. Undo gives every instance of the layer an IsLockFeatureEnabled value worked out from the layer's own lock state, so an instance whose flag differed from that before the command silently loses it. Undo should leave each instance with the flag it had when the command was created. Instances that joined the layer later should keep following the layer's restored state, as they do today. Locking and unlocking themselves should behave as before.

The command records one thing for undo: the IsLocked value of each object in the dictionary it is given. For a layer, though, the command also touches objects that are not keys of that dictionary, because it writes IsLockFeatureEnabled on every instance of the layer. Nothing records what those flags were. Undo fills the gap by computing them as the inverse of the layer's restored IsLocked, which is a guess at the earlier state.

The guess is right only when every instance already agreed with its layer before the command was created. Nothing in the constructor checks or enforces that. The flag is a separate settable property on the instance, so it can probably be set elsewhere or be left out of step with the layer. When that happens, a lock followed by an undo is not neutral: the layer returns to its old state while the instance ends up with a value it did not have before the command.

Take an unlocked layer, IsLocked false, with instance A at IsLockFeatureEnabled true and instance B at false, and a request to lock the layer. Executing gives both instances false. Under the present undo, the layer goes back to false and both instances get the inverse, true. A is correct, B has changed from false to true. With recorded flags, undo gives A true and B false, exactly what they started with. A second case is a layer that is already locked and is requested as locked, with one instance at true. Executing makes it false, and the present undo also writes false, because the old layer state is locked too. With the record it returns to true.

The natural moment to record is the constructor, next to the old IsLocked map. The class already depends on being constructed before the new states are applied, so the instance flags fall under the same rule and both halves of the undo state describe the same instant. Recording at the start of each execution would also work, but it would split the snapshot across two moments, and an undo without a prior execution would find only half of it. The history builder constructs the command from the scene manager and the dictionary, and that signature does not need to move.

Another option would be to skip layers whose requested state equals their current one. That would cure the second example but not the first, where the layer really does change, and it would also stop such a request from bringing the instances into line with the layer. Keeping the per-instance values addresses the cause and leaves the forward direction alone.

For storage, one map from instance to flag is enough, filled from all the layers among the requested keys. I key it by object, since the command needs only identity and the flag, and this avoids tying the field to whatever element type the layer's collection uses. Writing through the indexer rather than Add means an instance met twice does no harm, as both reads happen before anything is modified.

The remaining edge case is an instance found in the layer at undo time but absent when the command was created. In a strictly ordered history that should be rare, but a missing key must not throw. Such an instance has no earlier value to return to, so it keeps getting the inverse of the layer's restored IsLocked. An instance that has left the layer by then is not visited, as now. Layers with no instances simply add nothing to the map. The file's opening comment says both directions give instances the inverse value, so it has to be corrected as well.

A test should build an unlocked layer with one instance at true and one at false, lock it, undo, and check both flags as well as the layer's IsLocked. It should then execute and undo once more, to pin down that the record survives a redo. A further case should add an instance after construction and confirm that undo gives it the inverse of the layer's state without an exception.

@@ -1,9 +1,11 @@
 /*
  * Locks or unlocks a set of layered objects as one undoable step. The constructor copies the
  * requested lock state for each object and records each object's current IsLocked as the undo
- * state, so it has to run before those states are applied. Execute and Undo run the same loop over
- * one of the two maps. Each pass sets IsLocked, gives every instance of a layer the inverse value,
- * and collects other scene objects for a single engine update at the end.
+ * state, together with the current IsLockFeatureEnabled of every instance of each layer, so it has
+ * to run before those states are applied. Execute and Undo run a similar loop over one of the two
+ * lock maps. Each pass sets IsLocked and collects other scene objects for a single engine update at
+ * the end. For a layer, Execute gives every instance the inverse of the layer's lock state, while
+ * Undo gives each instance its recorded value back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,14 @@
         /// </summary>
         private readonly Dictionary<LCLayeredObject, bool> _newSceneObjToLock;
         private readonly Dictionary<LCLayeredObject, bool> _oldSceneObjToLock;
+
+        /// <summary>
+        /// IsLockFeatureEnabled of each instance of the affected layers, as it was when the command
+        /// was created. The instances are usually not keys of the lock maps, and their flag does not
+        /// have to match the layer's state, so Undo cannot work it out from the layer alone.
+        /// </summary>
+        private readonly Dictionary<object, bool> _oldInstanceLockFeature;
+
         private readonly SceneManager _sceneManager;
 
         public string DisplayName { get; set; }
@@ -40,6 +50,14 @@
             _sceneManager = sceneManager;
             _newSceneObjToLock = sceneObjToLock.ToDictionary(a => a.Key, a => a.Value);
             _oldSceneObjToLock = sceneObjToLock.ToDictionary(a => a.Key, a => a.Key.IsLocked);
+            _oldInstanceLockFeature = new Dictionary<object, bool>();
+
+            // Execute overwrites the flag on every instance of a layer, so it is recorded here,
+            // at the same moment as the old lock states.
+            foreach (var layer in sceneObjToLock.Keys.OfType<Layer>())
+            {
+                layer.Instances.ForEach(x => _oldInstanceLockFeature[x] = x.IsLockFeatureEnabled);
+            }
         }
 
         public void Execute()
@@ -83,7 +101,12 @@
 
                 if (obj is Layer layer)
                 {
-                    layer.Instances.ForEach(x => x.IsLockFeatureEnabled = !layer.IsLocked);
+                    // Each instance gets back the flag it had when the command was created. An
+                    // instance that joined the layer later has no record and follows the layer.
+                    layer.Instances.ForEach(x =>
+                        x.IsLockFeatureEnabled = _oldInstanceLockFeature.TryGetValue(x, out var wasEnabled)
+                            ? wasEnabled
+                            : !layer.IsLocked);
                 }
                 else if (obj is LCSceneObject sceneObject)
                 {
